The helper that waits for a file to become available always polls every three seconds and always gives up after just over a minute. Callers that know a file appears quickly, or that need to wait longer for a slow external tool, cannot change either value. They must accept a full minute of blocking or write their own loop. The wait should accept an optional maximum wait in seconds and an optional pause between checks. Existing calls that pass only the path should behave as they do today. Invalid values should be rejected clearly.

`IsReady` is a busy-wait around `IsCreated`. It records `DateTime.Now` as `start` and loops. Each pass asks `IsCreated` whether the file can be opened with `FileShare.None`, then checks whether `elapsed.TotalMinutes > 1`, then calls `Thread.Sleep(3000)`. Both numbers are literals inside the method. The one-minute limit and the three-second pause apply to every caller. The comment above the loop already warns that a file that never appears blocks the caller for about a minute. The utility code that produces certificate and seal files calls it with just a path and branches on the result.

Hard-coding is a problem in both directions. A caller waiting for a file that is normally written in well under a second still pays up to three seconds per miss. A caller that knows the file may never come still waits the full minute. A caller driving a slower process has no way to wait longer than a minute. The method's job is to wait for a file, and how long to wait belongs to the caller.

I want to add two optional parameters: `pSegundosEspera`, defaulting to 60, and `pIntervaloMs`, defaulting to 3000. The `p` prefix matches the existing `pRutaArchivo`. Optional parameters keep every current call `IsReady(ruta)` compiling, with the same values it has today. A second overload would duplicate the loop, and a static setting would leak between unrelated callers. I also considered a `TimeSpan` parameter, but plain seconds and milliseconds match the literals being replaced and read naturally at the call site.

The limit becomes a `TimeSpan` built once as `limite`, and the exit test becomes `elapsed > limite`. With the default, `elapsed > 60 s` is the same condition as `elapsed.TotalMinutes > 1`, so default behaviour does not change. Making the interval configurable raises one issue. If the interval is long compared to the limit, a fixed sleep would overshoot the deadline by almost a whole interval. With a 10-second limit and a 30-second interval, the method would return only after 30 seconds. So the pause is clamped to the remaining time: `Math.Ceiling` of the remaining milliseconds plus one, taken as `Math.Min` with the interval. The extra millisecond makes sure the next pass lands past the limit instead of exactly on it. Because `IsCreated` runs before the time check, the last look at the file happens right at the deadline.

Here are two examples. With the defaults, suppose a pass ends at an elapsed time of 57.05 s. Today the method sleeps 3000 ms, wakes at about 60.05 s, checks the file once more, sees `TotalMinutes > 1` and returns false. Under the new lines the remaining time is 2950 ms, so it sleeps `Math.Min(3000, 2951)`, which is 2951 ms. It wakes at about 60.001 s, checks the file once more and returns false. The number of checks and the outcome are the same. With `IsReady(ruta, 10, 4000)` and a file that never appears, it checks at about 0, 4 and 8 seconds. It then sleeps 2001 ms instead of 4000, checks at about 10 s and returns false. A fixed 4-second sleep would have returned only at about 12 s.

For edge cases, a wait of zero is allowed. If no time has passed at the first check, the clamp gives a one-millisecond pause and the method returns right after. If time has passed, it returns after the first check, so zero effectively means "look without waiting". A negative wait or an interval of zero or less makes no sense. A zero interval would also turn the loop into a hot spin. These throw `ArgumentOutOfRangeException` before the `try`, so the catch-all that turns failures into `false` does not hide a programming mistake. That is a new exception, but only for arguments no caller passes today. Very large waits are safe. `TimeSpan.FromSeconds(int.MaxValue)` is in range, and the sleep is bounded by `pIntervaloMs` before the cast back to `int`.

The comment above the loop now describes fixed values, so it has to name the parameters and mention the shortened last pause. I am also adding an XML doc block to `IsReady`, in the Spanish used by the other documented helpers. It explains what `true` means and how the defaults behave, because this signature is now the only place a caller learns about the options. `IsCreated` and the callers stay as they are.

A test should pin down four things. A path that never exists returns false after roughly the given wait when the interval is larger than the wait, not after the interval. A file created and closed before the call returns true on the first pass. A file held open with `FileShare.None` is reported as not ready until it is released. Negative or non-positive arguments throw instead of returning false.

@@ -84,13 +84,29 @@
 			}
 		}
 
-		public static bool IsReady(String pRutaArchivo) {
+		/// <summary>
+		/// Espera a que el archivo exista y ningún otro proceso lo tenga abierto.
+		/// </summary>
+		/// <param name="pRutaArchivo">ruta del archivo a esperar</param>
+		/// <param name="pSegundosEspera">tiempo máximo de espera en segundos (por omisión 60; con 0 solo se revisa sin esperar)</param>
+		/// <param name="pIntervaloMs">milisegundos entre revisiones (por omisión 3000)</param>
+		/// <returns>true si el archivo quedó disponible antes de agotar la espera</returns>
+		public static bool IsReady(String pRutaArchivo, int pSegundosEspera = 60, int pIntervaloMs = 3000) {
+			if (pSegundosEspera < 0) {
+				throw new ArgumentOutOfRangeException("pSegundosEspera", "El tiempo de espera no puede ser negativo.");
+			}
+			if (pIntervaloMs <= 0) {
+				throw new ArgumentOutOfRangeException("pIntervaloMs", "El intervalo entre revisiones debe ser mayor que cero.");
+			}
 
 			try {
 				var usable = false;
 				var start = DateTime.Now;
-				// Polls every 3 seconds and gives up after just over one minute, so a file that
-				// never appears blocks the caller for about that long.
+				var limite = TimeSpan.FromSeconds(pSegundosEspera);
+				// Polls every pIntervaloMs milliseconds and gives up once more than pSegundosEspera
+				// seconds have passed, so a file that never appears blocks the caller for about that
+				// long. The last pause is shortened so the wait does not run past the limit by a
+				// whole interval.
 				while (true) {
 
 					if (IsCreated(pRutaArchivo)) {
@@ -99,12 +115,13 @@
 					}
 
 					var elapsed = DateTime.Now - start;
-					if (elapsed.TotalMinutes > 1) {
+					if (elapsed > limite) {
 						usable = false;
 						break;
 					}
 
-					Thread.Sleep(3000);
+					var restanteMs = Math.Ceiling((limite - elapsed).TotalMilliseconds) + 1;
+					Thread.Sleep((int)Math.Min(pIntervaloMs, restanteMs));
 				}
 
 				return usable;
